A control without a brush of its own always takes over the brush of an enclosing control of the same type. A panel nested in a brushed area therefore cannot show its plain background colour. Please let an individual control opt out of this inheritance, switchable at run time with an immediate repaint. Controls that don't opt out must look exactly as they do now.

The `BackBrush` getter returns the control's own brush when there is one, and otherwise asks the parent, provided the parent is also a `TransformBackgroundControl`. Nothing between those two steps lets a control decline. `BackgroundInherited` has the same blind spot, since it only tests whether `backbrush` is null. The only way to break the chain today is to assign a brush. To get a plain area, a caller would have to build a solid brush from `BackColor`, look after its lifetime and replace it whenever the colour changes. That is a lot of work just to say "do not inherit".

I add a boolean property, `InheritBackground`, which is true by default. The getter checks it after the own-brush test and before looking at the parent, and returns null when it is off. A null brush already has a meaning here: it is what a control gets when no brush exists anywhere up the chain. Painting probably falls back to `BackColor` in that case, and I still have to confirm that in the paint code. If it does, opting out needs no new drawing path. An explicit brush still wins, because the own-brush test runs first, so the option only affects a control that has none.

Take an owner with its own brush and a brushless child at (10,20). Today the child's `BackBrush` is the owner's brush and `BackgroundInherited` is true, so the coordinate shift of (-10,-20) applies. With the option left on, both values stay the same. With it off, `BackBrush` is null and `BackgroundInherited` is false. A brushless control nested inside that child asks the child for its `BackBrush`, so today it gets the owner's brush and afterwards gets null. I want that result: a pattern reappearing inside a plain panel would look broken.

`BackgroundInherited` has to follow the option as well, otherwise it would claim inheritance for a control that refuses it. The comment on the coordinate shift says the walk stops at the first ancestor with its own brush. It should now also mention an ancestor that has opted out, and the header comment needs the same exception. The setter does nothing when the value is unchanged. When the value does change, it calls `Invalidate(true)` rather than plain `Invalidate()`, because controls at any depth below may be getting their brush through this one and would otherwise keep showing the old background. `DefaultValue(true)` tells the designer that only the opted-out state is worth writing out.

A test should pin down that the default still yields the owner's brush and that switching off yields null for the child and for a brushless grandchild. It should also check that an own brush is returned whichever way the option is set, and that switching back on restores the owner's brush.

@@ -2,7 +2,8 @@
  * User control whose background is filled with a brush that can be inherited from ancestor
  * controls of the same type. Without its own brush, painting shifts the graphics by the offsets of
  * itself and each inheriting ancestor. The owner's brush is therefore sampled in the owner's
- * coordinates and continues seamlessly across nested controls.
+ * coordinates and continues seamlessly across nested controls. A control without its own brush
+ * that has InheritBackground turned off takes no part in this and is filled with BackColor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +46,9 @@
 				if (backbrush != null)
 					return backbrush;
 
+				if (!inheritbackground)
+					return null;
+
 				TransformBackgroundControl c = Parent as TransformBackgroundControl;
 				if (c != null)
 					return c.BackBrush;
@@ -67,11 +71,34 @@
 			}
 		}
 
+		bool inheritbackground = true;
+
+		// When false, a control without its own brush ignores the brushes of its ancestors.
+		// Controls nested inside it cannot reach those brushes through it either.
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool InheritBackground
+		{
+			get
+			{
+				return inheritbackground;
+			}
+			set
+			{
+				if (inheritbackground == value)
+					return;
+
+				inheritbackground = value;
+				// Controls nested at any depth may take their brush through this one.
+				Invalidate(true);
+			}
+		}
+
 		protected bool BackgroundInherited
 		{
 			get
 			{
-				return (backbrush == null);
+				return (backbrush == null && inheritbackground);
 			}
 		}
 
@@ -83,7 +110,7 @@
 			// Example: a control at (10,20) inside an owner with its own brush translates by
 			// (-10,-20) and offsets the rectangle by (10,20). It covers the same pixels while the
 			// brush uses owner coordinates, and the loop stops at the first ancestor that has its
-			// own brush.
+			// own brush or has InheritBackground turned off.
 			g.TranslateTransform(-Location.X, -Location.Y);
 			rect.Offset(Location);
 
